The property grid for a login page is hard to use. All ten image settings sit in one flat, unlabelled list under their raw property names, so IC, ID, keyboard, face and scan images mix together. Several descriptions are also wrong: the normal-size ID, face and scan images are described as small images, which makes each normal/small pair impossible to tell apart. The grid should group the settings by login entry, give each one a readable Chinese label, and describe normal and small images correctly. Saved pages must load exactly as they do now.

The class is a settings holder for a login page. Apart from the two backgrounds it inherits from PageInfo, it has ten string properties, a normal and a small image for each of five entry modes: IC card, ID card, soft keyboard, face recognition and scan. Each one carries Browsable(true), a Description and the SaveFileNameEditor, and that is all the property grid has to work with. The grid therefore shows the raw identifiers ICImage, ICImage_1, IDImage and so on in one undivided block, probably under the default miscellaneous category, next to whatever PageInfo contributes.

The descriptions are the real problem. IDImage is described as "ID卡的小尺寸图片", and IDImage_1 has the same text. FaceImage and FaceImage_1 both say "人脸识别的小尺寸图片", and QRImage and QRImage_1 both say "扫码识别的小尺寸图片". In three of the five pairs, the text at the bottom of the grid says nothing about which field is the normal image and which is the small one. The only hint left is the "_1" suffix, which means nothing to someone configuring a skin. The XML summaries have the same copy-paste mistakes. The summary on KeyBoardImage says only "软键盘的尺寸", the one on IDImage_1 is cut off at "路", and the summaries on FaceImage and QRImage call them small. So anyone who reads the code, not just the grid, gets a wrong picture as well.

What I want is for each entry mode to become its own group in the grid, for each field to get a label that names its entry and its size, and for the descriptions and summaries to state the size correctly. System.ComponentModel is already imported and provides CategoryAttribute and DisplayNameAttribute. Both change only what a designer or property grid shows. They do not rename the property, and they do not touch any serialization path.

That last point decides the approach. The class is [Serializable], and its saved form probably reaches disk through a binary or XML serializer keyed on member names. Renaming ICImage_1 to something clearer would be the obvious cleanup, but it would break every saved login page and every place in the program that sets these properties by name. So the identifiers stay exactly as they are, and only attributes and comments change. I also leave out DefaultValue, even though it is often paired with these attributes, because an XML serializer reads it as a reason to omit a value. That would quietly change what gets written.

For the category names I use five private const strings declared at the top of the class, one per entry mode. Each name appears on two properties, and a typo in one copy would split a pair into two groups that differ by a single character. Attribute arguments must be compile-time constants, so const fields are the only kind of shared value that works here. Because they are const, they are not instance fields, and the serializer never sees them. The stored shape of the object is unchanged. The alternative is to repeat string literals on every attribute, which matches how Description is written now. But the descriptions differ from property to property, while the categories must match, so a constant earns its place for categories and not for descriptions.

The category texts are "IC卡登录", "ID卡登录", "软键盘登录", "人脸识别登录" and "扫码登录". Each pair gets labels that follow the same pattern: the entry's name followed by "图片" for the normal image and "小尺寸图片" for the small one, for example "IC卡图片" and "IC卡小尺寸图片". The descriptions follow one pattern too, "…登录使用的常规尺寸图片" for the normal image and "…登录使用的小尺寸图片" for the small one. With a shared pattern, the only difference inside a pair is the size word, which is exactly the information the user needs.

Take IDImage as an example. Today the grid shows the row "IDImage" in the flat list, and selecting it shows "ID卡的小尺寸图片". Selecting IDImage_1 shows the same sentence. Afterwards, both appear under the heading "ID卡登录". IDImage reads "ID卡图片" with the description "ID卡登录使用的常规尺寸图片", and IDImage_1 reads "ID卡小尺寸图片" with "ID卡登录使用的小尺寸图片". The value behind each row, the path string, does not change. Picking a file through SaveFileNameEditor still writes into the same property.

A second example is KeyBoardImage. Today it shows as "KeyBoardImage" with the description "软键盘的尺寸图片", which reads like "the size of the keyboard" rather than an image path. Afterwards it appears under "软键盘登录" as "软键盘图片", described as "软键盘登录使用的常规尺寸图片". Its partner, KeyBoardImage_1, appears directly beside it as "软键盘小尺寸图片".

The edges are mostly about what the grid does with these attributes. When a PropertyGrid is sorted by category, it orders groups and the entries inside them by the displayed text. The two rows of a pair will therefore sit together, but which one comes first depends on how the current culture compares the characters, and I do not rely on that. The inherited imagePath and secondImagePath have no category from this class. They probably stay in the default group, and a later change to PageInfo can give them a "背景" group if that turns out to be wanted. One thing still has to be checked: whether SaveFileNameEditor reads anything from its ITypeDescriptorContext, such as PropertyDescriptor.DisplayName, to build its dialog title or a default file name. If it uses Name it will not notice the change. If it uses DisplayName, its dialog will show the new Chinese label, which is arguably an improvement rather than a regression.

Nothing else has to follow. The override of replaceImageFolder works on the properties by name, so its body and its comments stay correct. The comment there about having to keep the list in sync with PageInfo is still true. The header comment at the top of the file says each path "is picked in a property grid with SaveFileNameEditor". That is still true, but it no longer says enough, so I extend it to mention that the paths are grouped by entry mode under labelled names and that the property names themselves are what saved data uses. The wording about normal and small images stays accurate.

A test should pin this down through TypeDescriptor instead of a running grid. For each of the ten properties, it should read the PropertyDescriptor and assert that Category equals the expected entry group. It should check that the two properties of each pair share that category and that DisplayName differs between them. It should also check that no two Description values in the class are identical, which would have caught the current mistakes directly. A round trip through the serializer the program uses, saving a page with all ten paths set and loading it back, should show every value intact, which confirms that only metadata changed.

I am deliberately not merging the ten properties into a collection or a per-entry sub-object with an ExpandableObjectConverter. That would look tidier in the grid, but it would change the stored format and every caller that assigns ICImage and the others directly. Attributes on the existing properties give the grouping and the clarity the grid needs, at no cost to saved pages or to the rest of the program.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable settings of a login page. On top of PageInfo's two backgrounds it keeps
  * ten image paths, a normal and a small one each for IC card, ID card, soft keyboard, face and
- * scan entry, and each is picked in a property grid with SaveFileNameEditor. Its one behavior is
+ * scan entry, and each is picked in a property grid with SaveFileNameEditor. In that grid the
+ * paths are grouped by entry mode and shown under readable labels; only the display changes,
+ * the property names stay what saved pages are keyed on. Its one behavior is
  * replaceImageFolder, which moves all twelve paths into a chosen folder while keeping each file
  * name. It does this with the replaceFolder helper inherited from PageInfo, and changes nothing
  * unless that folder exists.
@@ -18,78 +20,107 @@
     public class LoginPageInfo : PageInfo
     {
         /// <summary>
+        /// 属性表中各登录方式的分组名称，同一登录方式的常规尺寸和小尺寸图片共用一个分组
+        /// </summary>
+        private const string CategoryIC = "IC卡登录";
+        private const string CategoryID = "ID卡登录";
+        private const string CategoryKeyBoard = "软键盘登录";
+        private const string CategoryFace = "人脸识别登录";
+        private const string CategoryQR = "扫码登录";
+
+        /// <summary>
         /// IC卡的图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("IC卡的图片")]
+        [Category(CategoryIC)]
+        [DisplayName("IC卡图片")]
+        [Description("IC卡登录使用的常规尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ICImage { get; set; }
         /// <summary>
         /// IC卡的小尺寸图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("IC卡的小尺寸图片")]
+        [Category(CategoryIC)]
+        [DisplayName("IC卡小尺寸图片")]
+        [Description("IC卡登录使用的小尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ICImage_1 { get; set; }
         /// <summary>
         /// ID卡的图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("ID卡的小尺寸图片")]
+        [Category(CategoryID)]
+        [DisplayName("ID卡图片")]
+        [Description("ID卡登录使用的常规尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string IDImage { get; set; }
 
         /// <summary>
-        /// ID卡的小尺寸图片路
+        /// ID卡的小尺寸图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("ID卡的小尺寸图片")]
+        [Category(CategoryID)]
+        [DisplayName("ID卡小尺寸图片")]
+        [Description("ID卡登录使用的小尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string IDImage_1 { get; set; }
         /// <summary>
-        /// 软键盘的尺寸
+        /// 软键盘的图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("软键盘的尺寸图片")]
+        [Category(CategoryKeyBoard)]
+        [DisplayName("软键盘图片")]
+        [Description("软键盘登录使用的常规尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string KeyBoardImage { get; set; }
         /// <summary>
-        /// 软键盘的小尺寸
+        /// 软键盘的小尺寸图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("软键盘的小尺寸图片")]
+        [Category(CategoryKeyBoard)]
+        [DisplayName("软键盘小尺寸图片")]
+        [Description("软键盘登录使用的小尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string KeyBoardImage_1 { get; set; }
 
         /// <summary>
-        /// 人脸识别的小尺寸
+        /// 人脸识别的图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("人脸识别的小尺寸图片")]
+        [Category(CategoryFace)]
+        [DisplayName("人脸识别图片")]
+        [Description("人脸识别登录使用的常规尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string FaceImage { get; set; }
 
         /// <summary>
-        /// 人脸识别的小尺寸
+        /// 人脸识别的小尺寸图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("人脸识别的小尺寸图片")]
+        [Category(CategoryFace)]
+        [DisplayName("人脸识别小尺寸图片")]
+        [Description("人脸识别登录使用的小尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string FaceImage_1 { get; set; }
 
         /// <summary>
-        /// 扫码识别的小尺寸
+        /// 扫码识别的图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("扫码识别的小尺寸图片")]
+        [Category(CategoryQR)]
+        [DisplayName("扫码识别图片")]
+        [Description("扫码登录使用的常规尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string QRImage { get; set; }
 
         /// <summary>
-        /// 扫码识别的小尺寸
+        /// 扫码识别的小尺寸图片路径
         /// </summary>
         [Browsable(true)]
-        [Description("扫码识别的小尺寸图片")]
+        [Category(CategoryQR)]
+        [DisplayName("扫码识别小尺寸图片")]
+        [Description("扫码登录使用的小尺寸图片")]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string QRImage_1 { get; set; }
 
